The anchor element spells out its own identity by hand in several places. The element name appears in the factory registration and again inside the compilation key, and the attribute name appears twice in the property definition and once more in that key. Nothing ties these spellings together, so a typo or a half-finished rename would compile cleanly. The propagation check also carries a meaningless constant operand, and the compile override sits under "properties accessors", away from the other override that handles the same expression. Please tidy this up so each repeated name is stated once, with no change in behaviour for callers.

The thing that bothers me here is that two names carry all the wiring of this element, and both are retyped wherever they are needed. The element name "valdaza_anchor" is the first argument of the factory registration, and it is also the part before the @ in the key that CompileExpression hands to Compile. The attribute name "anchorName" is passed twice to the UbiValdazaProperty constructor and once more forms the part after the @ in the same key.

These are all plain string literals, so the compiler has no opinion about whether they agree. If somebody changes the attribute name to "anchorId" in the property definition and overlooks the key, the key remains "valdaza_anchor@anchorName" and the build still succeeds. I have not checked what Compile does with its key, but it probably serves to identify the expression in compiled output or in diagnostics, so a mismatch would probably show up late and far from its cause.

The fix I want is to state each repeated name once and derive the key from the two. I introduce a constant for the element name, a constant for the attribute name, and a third whose value is the first, an "@", and the second. Joining constants with + is itself a constant expression in C#, so the compiler folds it and Compile receives exactly the text it receives now: "valdaza_anchor" plus "@" plus "anchorName" gives "valdaza_anchor@anchorName", character for character.

Making them const rather than static readonly matters more than it may seem. FACTORY is a static field with an initializer, and its comment says it must be initialised before any valdaza_anchor is created. Static field initializers run in textual order, so a static readonly name placed below FACTORY would still be null when the factory is built. A const has no such moment: its value is substituted at compile time, and its position in the class is irrelevant. I say so in the comment on the key, so that nobody later loosens it without thinking.

I keep all three private. The class is sealed and the nested Factory can reach private members of its enclosing type, so both the registration and the property definition can use them without widening anything. I also give them names that begin with ANCHOR. Inside the nested class, a simple name is looked up among that class's own and inherited members before the enclosing type is considered, so a generic name such as TAG_NAME could quietly bind to something in the base factory if it has such a member.

I deliberately leave "anchor" and "valdaza-render" as literals in the registration call. Each is used once there as an argument, and neither takes part in the key, so pulling them out would add declarations without removing any repetition. The type argument typeof(valdaza_anchor) is already checked by the compiler. I could derive the element name from that type through reflection, but then a class rename would silently alter the registered name, which is precisely the sort of coupling I do not want to create.

In the property definition both name arguments become the same constant. They are equal today, and the key has only one attribute part, so a single constant reflects the present state. Should the two ever need to differ, whoever does that has to decide which of them the key follows, and a short comment beside the call points at that link. The domain and the Compiled mode stay as they are.

The propagation method has a smaller problem. Its return expression starts with true &&, and a comment exists only to explain that the operand does nothing. Dropping both leaves the base call and the ApplyTo call joined by &&, which is the whole logic. The remaining comment about short-circuiting is still accurate and still worth having, because the order of those two operands is what decides whether the anchor expression is visited at all.

Working through values confirms the equivalence. When the base call returns false, the present form evaluates true && false, yields false and never reaches ApplyTo; the shorter form starts at false, yields false and does not reach it either. When the base returns true, both forms return whatever ApplyTo returns for GetExpression(_anchorName). No other combination exists, since the leading operand can never be anything but true.

Placement is the last piece. CompileExpression is an override that rewrites the _anchorName field, yet it closes the region for property accessors, while the override that propagates operations to the same expression begins the next region. Moving the region boundary above CompileExpression puts the two overrides side by side under a heading that says what they share. The method order does not change, and the body still calls the base first and then replaces the field. Its comment no longer needs to quote the key, but it keeps the warning that compilation must precede GetAnchorName.

For callers nothing moves. The render package registers an alias through FACTORY, and the HTML page code casts to valdaza_anchor and writes the result of GetAnchorName into the name attribute. FACTORY keeps its name, type and modifiers, and GetAnchorName is untouched. The four-parameter Factory constructor also keeps its signature; only the arguments handed over by the static initializer are spelled differently, and they have the same values.

A test worth having would pin the strings rather than the constants: that the factory still registers under "valdaza_anchor", that the property is still called "anchorName", and that compiling an anchor uses "valdaza_anchor@anchorName". Comparing against literals is important, because a test built from the same constants would follow any accidental change. For propagation, one case with an operation that stops at the base and one that continues would cover both outcomes, provided the test can supply its own UbiOperation, which still has to be checked.

@@ -23,6 +23,24 @@
 	/// </summary>
 	public sealed class valdaza_anchor : ValdazaRenderElement
 	{
+		/// <summary>
+		/// Name under which the factory registers this element. It is also the first half of the
+		/// key that identifies the element's expression in compilation.
+		/// </summary>
+		private const string ANCHOR_ELEMENT_NAME = "valdaza_anchor";
+
+		/// <summary>
+		/// Name of the expression-valued attribute, shared by the property definition in the
+		/// factory and by the compilation key.
+		/// </summary>
+		private const string ANCHOR_NAME_ATTRIBUTE = "anchorName";
+
+		/// <summary>
+		/// Key naming the attribute in compilation, in the form element@attribute. These names are
+		/// compile-time constants, so they do not depend on when FACTORY is initialised.
+		/// </summary>
+		private const string ANCHOR_NAME_KEY = ANCHOR_ELEMENT_NAME + "@" + ANCHOR_NAME_ATTRIBUTE;
+
         private Object _anchorName;
 
 		public valdaza_anchor(Object parent) 
@@ -53,17 +71,22 @@
 			return GetStringValue(_anchorName, evalCtx);
 		}
 
+		#endregion
+
+
+		#region Anchor name expression
+
+		/// <summary>
+		/// Compile the anchor name expression, once the base element has compiled its own.
+		/// </summary>
+		/// <param name="compileContext">The context of the current compilation.</param>
 		protected override void CompileExpression(ProgCompileContext compileContext)
 		{
 			base.CompileExpression(compileContext);
-			// The key "valdaza_anchor@anchorName" names this attribute in compilation; the field is
-			// replaced by its compiled form, so this must run before GetAnchorName is evaluated.
-			_anchorName = Compile("valdaza_anchor@anchorName", _anchorName, compileContext);
-        }
-		#endregion
-
-
-		#region Property propagation
+			// The field is replaced by its compiled form, so this must run before GetAnchorName
+			// is evaluated.
+			_anchorName = Compile(ANCHOR_NAME_KEY, _anchorName, compileContext);
+		}
 
 		/// <summary>
 		/// Perform operation on every expression element contained in this instance.
@@ -77,9 +100,7 @@
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 		{
 			// Short-circuits: if the base stops propagation, the anchor expression is not visited.
-			// The leading true only keeps the chain uniform.
 			return
-				true &&
 				base.PropagateOperationToExpression(operation, parameter) &&
 				operation.ApplyTo(GetExpression(_anchorName), parameter);
 		}
@@ -92,7 +113,7 @@
 		/// must be initialised before any valdaza_anchor is created.
 		/// </summary>
 		static public Factory FACTORY =
-			new Factory("valdaza_anchor", "anchor", "valdaza-render", typeof(valdaza_anchor));
+			new Factory(ANCHOR_ELEMENT_NAME, "anchor", "valdaza-render", typeof(valdaza_anchor));
 
 		[GlobalizedObject("Valdaza.Kernel.Tags.Render.ValdazaGenericStringsBase")]
 		public class Factory : ValdazaRenderElement.Factory
@@ -104,7 +125,8 @@
 			{
 				// Compiled mode is what makes CompileExpression and the rename propagation apply
 				// to this attribute.
-				AnchorNameProperty = new UbiValdazaProperty(this, "anchorName", "anchorName", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compiled);
+				// Both names are the attribute name from which the compilation key is built.
+				AnchorNameProperty = new UbiValdazaProperty(this, ANCHOR_NAME_ATTRIBUTE, ANCHOR_NAME_ATTRIBUTE, UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compiled);
 			}
 
 			#region Generic properties
